A client in an online race can get stuck on the pre-race presentation forever. When its timer runs out and it is not the master, it marks the presentation as ending and relies on the master to announce the countdown. If its connection drops during that wait, the announcement never comes and nothing on the client tries again, so the player watches parked karts with no race. A client that loses its connection while waiting should go on to the countdown by itself. Normal online starts, master changes and disconnected games should behave as they do now.

The ending of the presentation hangs on one boolean, m_endingPresentation. Update takes Time.deltaTime off the timer and calls EndPresentation once the value is below zero. EndPresentation returns at once if the flag is set; otherwise it sets it, computes a start time one second past the network time, and then acts by role. The master sends the CountDown RPC to everyone, a disconnected game calls CountDown directly, and any other client falls through both branches and does nothing.

That fall-through is right as long as the master's RPC arrives. The flaw is that the role is read only once, at the moment the presentation ends, while the flag stays set afterwards. If the role changes later, only one change is handled: OnNetworkEvent reacts to MASTER_CLIENT_SWITCHED when this client is the new master. A client that goes from connected to disconnected has no such path, and the flag that prevents duplicate requests also blocks the one request that would now be correct.

Take a non-master client with 0.01 left on the timer and a frame of 0.016 seconds. The timer becomes -0.006, EndPresentation runs, the flag is set, and a start time is computed that neither branch uses. Say the connection drops shortly after. On every later frame the timer just gets more negative, EndPresentation is called again and returns on its first check. Only a submit press looks at IsDisconnected again, and it stops at that same check, so CountDown is never reached and the Start state never begins.

The boolean really stands for two different situations: the countdown has been requested, or it is still being waited for. I want those told apart, so I replace it with a small private phase: Presenting while the timer runs, WaitingForCountdown once the presentation is over locally but CountDown has not run, and Finished once it has run or the state has been left. Each part of the class can then ask the question it actually means.

With that, Update does one of two jobs. While presenting, it runs the timer exactly as before, with the same strict comparison against zero. While waiting, it checks whether the connection is gone and, if so, calls CountDown with a fresh start time. In the example, if GetNetworkTime gives 120.4 on the frame where the loss is noticed, the client passes 121.4 to CountDown and moves on to the Start state, instead of sitting there indefinitely.

A narrower fix would be to clear the flag when the connection drops and let EndPresentation run again, much as the master switch does today. I would rather not lean on an event for this, because the only one this class handles is MASTER_CLIENT_SWITCHED, and I would have to assume there is another that fires reliably on a lost connection. Reading IsDisconnected each frame uses a property the class already trusts, and it also works if the connection is still in the middle of closing when the timer expires.

In the waiting phase I call CountDown directly and do not go back through the role check. That check asks about the master first, and if a former master still reports that role for a moment after losing its connection, it would send an RPC to nobody on every frame. The direct call has no such trap. It also rescues a master that loses its connection before its own RPC is delivered back to it, because that client is in the waiting phase like any other until CountDown runs.

Ordering matters in two places. EndPresentation has to enter the waiting phase before it makes the request, because CountDown runs inside the request for a disconnected game and perhaps for the master too; setting the phase afterwards would overwrite Finished and start a second countdown. CountDown in turn sets Finished before it changes the game state, so that an Update arriving before the switch has completed finds nothing left to do.

The master switch keeps its purpose but becomes simpler. Today it clears the flag only so that EndPresentation will set it again. With the request split into its own method, the handler can call that directly when this client is master and still waiting. A new master whose network time reads 200.0 sends 201.0 both before and after. The one difference is a switch that arrives after CountDown has already run here but before the state is left: that no longer triggers another send, and it should not, since this client has already received the countdown.

Leaving the state also needs a word. If Exit runs during the wait, for instance because the race is abandoned, the phase becomes Finished, so a disconnection afterwards cannot launch a countdown from a state that is no longer current. Enter puts the phase back to Presenting alongside the timer, so a second race on the same component starts clean. The field also starts as Presenting, which keeps an Update before any Enter running the timer as it does today.

CountDown itself stays public with the same signature and still accepts every call, whatever the phase. I considered ignoring repeats once Finished, but an RPC that reaches a client before it has entered the presentation is legitimate, and dropping one could create a new way to hang. The RPC name and its argument stay the same too, so clients with and without this behaviour can share a race. GameMode fetches this component by type and the race tests add it by type, and neither is affected.

Tests should pin down the stuck case first: a connected non-master whose timer has run out, then a disconnection, then one Update, expecting exactly one move to the Start state and none on further updates. Beside that, a non-master that stays connected must keep waiting, a disconnected game must still begin its countdown when the timer expires, and a client promoted to master during the wait must send once. What still has to be checked is that GetNetworkTime gives a usable clock right after a lost connection, on which StartGameState probably depends.

@@ -3,8 +3,9 @@
  * places drivers and portals, starts engine sounds, switches human cameras to presentation view
  * and plays the countdown jingle. Update then runs a timer down until EndPresentation fires. The
  * master client sends the CountDown RPC to all with a start time one second past network time, and
- * a disconnected game calls CountDown locally. CountDown gives that time to StartGameState and
- * switches to the Start state.
+ * a disconnected game calls CountDown locally. Other clients wait for that RPC, and a client that
+ * loses its connection while waiting starts the countdown itself. CountDown gives the start time
+ * to StartGameState and switches to the Start state.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -17,11 +18,25 @@
     // countdown is over.
 
     float m_presentationTimer = 3.0f;
+
     /// <summary>
-    /// Set once the countdown is requested, so later timer expiry or submit presses do not send it
-    /// again.
+    /// Steps between the karts rolling in and the hand-over to the Start state.
     /// </summary>
-    bool m_endingPresentation;
+    enum E_PresentationPhase
+    {
+        // The timer is running, and its expiry or an allowed submit press ends the presentation.
+        Presenting,
+        // The presentation is over here, but CountDown has not been called yet.
+        WaitingForCountdown,
+        // CountDown has been called or the state was left, so Update has nothing more to do.
+        Finished
+    }
+
+    /// <summary>
+    /// The presentation can only be ended from Presenting, so later submit presses do not request
+    /// the countdown again.
+    /// </summary>
+    E_PresentationPhase m_phase = E_PresentationPhase.Presenting;
 
     public override void Enter()
     {
@@ -29,7 +44,7 @@
 
         GkInputModule gkInputModule = GkInputModule.Instance;
         gkInputModule.SubmitAction += OnSubmitAction;
-        m_endingPresentation = false;
+        m_phase = E_PresentationPhase.Presenting;
         m_presentationTimer = 3.0f;
 
         ((InGameGameMode)Singleton<GameManager>.Instance.GameMode).SetupDriversAndPortalsForRaceStart();
@@ -59,20 +74,38 @@
         GkInputModule gkInputModule = GkInputModule.Instance;
         gkInputModule.SubmitAction -= OnSubmitAction;
 
+        // A wait cut short by leaving the state must not start a countdown later.
+        m_phase = E_PresentationPhase.Finished;
+
         GkNetMgr.Instance.RegisterEventListener(OnNetworkEvent, false);
     }
 
     public override void Update()
     {
-        m_presentationTimer -= Time.deltaTime;
+        switch (m_phase)
+        {
+            case E_PresentationPhase.Presenting:
+                m_presentationTimer -= Time.deltaTime;
 
-        if( m_presentationTimer < 0.0f)
-            EndPresentation();
+                if (m_presentationTimer < 0.0f)
+                    EndPresentation();
+                break;
+
+            case E_PresentationPhase.WaitingForCountdown:
+                // No CountDown RPC can reach a client that has lost its connection, so it stops
+                // waiting and starts the countdown on its own.
+                if (GkNetMgr.Instance.IsDisconnected)
+                    CountDown(GetCountdownStartTime());
+                break;
+        }
     }
 
     [PunRPC]
     public void CountDown(double timeToStartCountdown)
     {
+        // Set before the state change, so an Update in between does not start a second countdown.
+        m_phase = E_PresentationPhase.Finished;
+
         GameMode.gameObject.GetComponent<StartGameState>().TimeToStartCountdown = timeToStartCountdown;
         GameMode.SetGameState(E_GameState.Start);
     }
@@ -101,12 +134,21 @@
 
     void EndPresentation()
     {
-        if (m_endingPresentation)
+        if (m_phase != E_PresentationPhase.Presenting)
             return;
 
-        m_endingPresentation = true;
+        // Set before the request, because CountDown may run inside it and move the phase on.
+        m_phase = E_PresentationPhase.WaitingForCountdown;
+        RequestCountdown();
+    }
 
-        double startTime = GkNetMgr.Instance.GetNetworkTime() + 1.0;
+    /// <summary>
+    /// Sends or starts the countdown as this client's current role allows. A client that is neither
+    /// master nor disconnected does nothing here and waits for the master's RPC.
+    /// </summary>
+    void RequestCountdown()
+    {
+        double startTime = GetCountdownStartTime();
 
         if (GkNetMgr.Instance.IsMasterClient)
             GkNetMgr.Instance.Rpc(this, "CountDown", RpcTarget.All, startTime);
@@ -114,14 +156,17 @@
             CountDown(startTime);
     }
 
+    double GetCountdownStartTime()
+    {
+        return GkNetMgr.Instance.GetNetworkTime() + 1.0;
+    }
+
     void OnNetworkEvent(GkNetMgr.Event evt)
     {
-        // If this client became master after the ending began, the earlier master's RPC may not
-        // have gone out, so the guard is cleared and the countdown sent again.
-        if (evt == GkNetMgr.Event.MASTER_CLIENT_SWITCHED && GkNetMgr.Instance.IsMasterClient && m_endingPresentation)
-        {
-            m_endingPresentation = false;
-            EndPresentation();
-        }
+        // If this client became master while waiting, the earlier master's RPC may not have gone
+        // out, so the countdown is requested again in the new role.
+        if (evt == GkNetMgr.Event.MASTER_CLIENT_SWITCHED && GkNetMgr.Instance.IsMasterClient
+            && m_phase == E_PresentationPhase.WaitingForCountdown)
+            RequestCountdown();
     }
 }
